The historic, online and template device rules always put Configure in the menus they return. A screen meant for looking at a device without changing its configuration therefore has to take the list and strip that entry itself, in every place that needs it. Whoever creates one of these three rules should be able to say that Configure is left out, and the rule should then return its other menus in their usual order. Rules created the way they are today must keep returning exactly the menus they return now, Configure included.

Each of these rules answers GetMenus with one literal list. The historic and template rules return Details and Configure, and the online rule returns ProcessVariables, Details, DeviceDiagnostics, Maintenance and Configure. None of those lists depends on anything, so there is no way to ask for the same device kind without the configuration entry. The classes hold no state and declare no constructor, which leaves a caller nothing to set.

The need comes from the fact that Configure stands apart from Details. One opens the device for reading, the other presumably for changing it, and a screen that should offer only the first is a reasonable thing to build. Today such a screen must call GetMenus and remove Configure afterwards. That works, because the historic rule documents that it builds a new list on every call, but it moves knowledge about a device kind's menus out of the rule and into each screen, where it is easily forgotten.

I want the choice made when the rule is created, not when the menus are requested. GetMenus is an override, so its signature is fixed by DeviceTypeRule, and code that holds a rule through the base type could not reach an extra overload on the derived classes without a cast. A flag taken by the constructor travels with the object: whoever builds the rule decides once, and everybody who later calls GetMenus through the base type gets the right list without knowing the option exists.

The factory creates all of these rules with no arguments, and that has to go on compiling and meaning the same thing. I could give a single constructor a parameter that defaults to true, and those calls would still compile. I prefer a real parameterless constructor that chains to the new one with true. It keeps the types usable wherever a parameterless constructor is strictly required, such as a generic new() constraint or creation by reflection, and assemblies already built against the current constructor keep working. The cost is one line per class.

The name of the flag matters, because a broader one would promise too much. Something like view-only would immediately raise the question of whether Maintenance should vanish from the online rule too, and nothing in these lines tells me what that menu lets a user do. So I call it allowConfigure and let it govern exactly one entry. A caller who passes false knows precisely what disappears, and a wider read-only mode can still be designed later if somebody settles what it covers.

Order is the detail most easily broken here, since the online rule says outright that its menus come back in the listed order. Configure happens to be the last entry in all three lists, so I can build the list from the other menus and add Configure at the end when the flag is set. No insertion index or filtering pass is needed. For the online rule, new OnlineDeviceRule() gives ProcessVariables, Details, DeviceDiagnostics, Maintenance, Configure both now and afterwards, while new OnlineDeviceRule(false) gives the first four in that same order. Its comment should mention that Configure comes last, so a later reader does not append something behind it without thinking.

The smallest case is the historic or template rule with the flag off. At present new TemplateDeviceRule() returns Details and Configure, and it still will; new TemplateDeviceRule(false) returns a list holding only Details. The list is therefore never empty, and no screen has to cope with a device that has no menus at all. The template rule's remark that it has the same two menus as the historic rule remains accurate for the default, and with the flag off both shrink to the same single entry.

I keep the field and the condition in each of the three classes and do not introduce a shared intermediate class. The repetition is a few lines each, whereas an extra layer between the rules and DeviceTypeRule would change the inheritance chain for the sake of one boolean. The field is readonly, so a rule cannot change its mind between two calls, and every call still creates a fresh list, which keeps the historic rule's promise about callers who modify the result.

The offline rule gets no such constructor, because it does not offer Configure and a flag there would do nothing. The comment at the top of the file should say so, and it should stop calling the screen rules fixed. The visibility checks stay as they are: the action button is still shown whatever the flag says, since hiding a menu and hiding that button are separate decisions. Nor does the option stop anybody from configuring a device by another route; it only decides what the rule lists.

Tests should pin the exact sequence, not just membership, for each of the three rules created with no argument, with true and with false. The first two must match each other. One more check is worth having: take the list from a rule created with false, add an entry to it, call GetMenus again and confirm that the second result is unaffected. Connecting the option to an actual screen is a separate step, since the factory goes on using the parameterless constructors and so keeps Configure everywhere.

@@ -1,6 +1,8 @@
 /*
- * Maps four device kinds to fixed screen rules by subclassing DeviceTypeRule: each returns its own
- * DeviceMenu set and answers visibility checks with constants. All four show the action button;
+ * Maps four device kinds to screen rules by subclassing DeviceTypeRule: each returns its own
+ * DeviceMenu set and answers visibility checks with constants. The historic, online and template
+ * rules can be created without the Configure menu, which the offline rule never has.
+ * All four show the action button;
  * only the offline and online rules override CanDisplayESignature, leaving the other two on the
  * base behaviour.
  */
@@ -11,17 +13,29 @@
 {
     public class HistoricDeviceRule : DeviceTypeRule
     {
+        private readonly bool _allowConfigure;
+
+        public HistoricDeviceRule() : this(true) { }
+
+        /// <summary>Pass false to leave Configure out of the menus.</summary>
+        public HistoricDeviceRule(bool allowConfigure)
+        {
+            _allowConfigure = allowConfigure;
+        }
+
         /// <summary>
         /// Builds a new list on every call, so a caller that edits the result does not change later
         /// results.
         /// </summary>
         public override List<DeviceMenu> GetMenus()
         {
-            return new List<DeviceMenu>()
+            var menus = new List<DeviceMenu>() { DeviceMenu.Details };
+            if (_allowConfigure)
             {
-                DeviceMenu.Details,
-                DeviceMenu.Configure
-            };
+                menus.Add(DeviceMenu.Configure);
+            }
+
+            return menus;
         }
 
         public override bool IsActionButtonVisible()
@@ -51,17 +65,32 @@
 
     public class OnlineDeviceRule : DeviceTypeRule
     {
+        private readonly bool _allowConfigure;
+
+        public OnlineDeviceRule() : this(true) { }
+
+        /// <summary>Pass false to leave Configure out of the menus.</summary>
+        public OnlineDeviceRule(bool allowConfigure)
+        {
+            _allowConfigure = allowConfigure;
+        }
+
         public override List<DeviceMenu> GetMenus()
         {
-            // The widest menu set of the four rules, returned in this listed order.
-            return new List<DeviceMenu>()
+            // The widest menu set of the four rules, returned in this listed order, Configure last.
+            var menus = new List<DeviceMenu>()
             {
                 DeviceMenu.ProcessVariables,
                 DeviceMenu.Details,
                 DeviceMenu.DeviceDiagnostics,
-                DeviceMenu.Maintenance,
-                DeviceMenu.Configure
+                DeviceMenu.Maintenance
             };
+            if (_allowConfigure)
+            {
+                menus.Add(DeviceMenu.Configure);
+            }
+
+            return menus;
         }
 
         public override bool IsActionButtonVisible()
@@ -77,10 +106,26 @@
 
     public class TemplateDeviceRule : DeviceTypeRule
     {
+        private readonly bool _allowConfigure;
+
+        public TemplateDeviceRule() : this(true) { }
+
+        /// <summary>Pass false to leave Configure out of the menus.</summary>
+        public TemplateDeviceRule(bool allowConfigure)
+        {
+            _allowConfigure = allowConfigure;
+        }
+
         public override List<DeviceMenu> GetMenus()
         {
             // Same two menus as the historic rule.
-            return new List<DeviceMenu>() { DeviceMenu.Details, DeviceMenu.Configure };
+            var menus = new List<DeviceMenu>() { DeviceMenu.Details };
+            if (_allowConfigure)
+            {
+                menus.Add(DeviceMenu.Configure);
+            }
+
+            return menus;
         }
 
         public override bool IsActionButtonVisible()
